After SuspendCanopenCommunication has taken effect, ResumeCanopenCommunication does not bring reception back: channels stay silent until a full Disconnect and Connect. A node scan that ends in an exception also leaves reception blocked for good, and a later Disconnect then hangs.

Resuming should restore reception on the same connection. A scan should always give reception back, however it ends, and no response should be lost to normal dispatch while it runs. Waiting should not burn a CPU core. Disconnect and Dispose must still work while reception is suspended, and the receive thread should no longer keep the process from exiting.

The suspend and resume pair does not do what its names promise. SuspendCanopenCommunication sets rx_terminate to true, and ReceiveThreadFunc tests that flag at the top of its loop, so the thread returns and is finished. ResumeCanopenCommunication then sets rx_terminate back to false, but nothing is left to read the flag. The existing comment on the method admits this: only Connect starts a thread.

The cause is that one flag carries two meanings. rx_terminate means "shut down" for Disconnect and Dispose, and "pause" for SuspendCanopenCommunication. The loop can only react to it in one way, which is to exit. I want to separate those meanings, so that termination stays final and a pause is something the thread can come back from.

The scan has a pause of its own, and that one is fragile too. FindCANNodes sets isAutoScanActive, and the receive thread spins in an empty loop while the flag is true. This costs a full core for the whole scan of nodes 1 to 127. The flag is also a plain static bool read in an empty loop, so an optimising JIT is allowed to keep the value in a register and never see it change.

The flag is cleared only at the normal end of the scan. If anything inside the loop throws, isAutoScanActive stays true. BackgroundWorker.ReportProgress, for example, throws InvalidOperationException when WorkerReportsProgress is false, so with such a worker the scan fails no later than its report for node 1. The receive thread then spins forever, and since Disconnect sets rx_terminate and joins that thread, Disconnect never returns.

There is also a gap at the start of the scan. The thread checks isAutoScanActive, then sleeps for timeoutRxThread milliseconds, then reads. If the scan sets the flag during that sleep, the thread still performs one ReadMessage afterwards. With TimeoutRxThread set to 50, that read can come up to about 50 ms after the scan has begun, and it can take the response to the first probe. Node 1 would then be missing from the result although it answered.

I considered letting ResumeCanopenCommunication start a new thread. That needs care when the old thread has not yet noticed the suspension: either two threads read rxChannel, or the caller has to join the old one first. Such a join would block forever if the call came from a channel callback, because callbacks run on the receive thread. Keeping one thread from Connect to Disconnect avoids both problems.

So the thread will wait on a monitor instead of exiting or spinning. A single lock object, rxStateLock, protects rx_terminate, the new rx_suspended and isAutoScanActive, and the thread also calls ReadMessage while holding it. This closes the gap at the start of a scan: once FindCANNodes has set its flag under the lock, the receive thread cannot read again until the flag is cleared. No separate acknowledgement is needed.

Only the read belongs inside the lock. Dispatching to channels takes channelList and runs callbacks, and a callback may well call suspend or resume. If dispatch ran under rxStateLock, a callback waiting on another thread that needs the same lock could deadlock. The sleep also stays outside, so nobody waits for timeoutRxThread just to change a flag.

The two pause reasons must remain separate flags. If a scan runs while reception is suspended, the end of the scan must not resume reception, and a resume during a scan must not let the thread compete for rxChannel. The wait condition is therefore isAutoScanActive, or rx_suspended combined with not rx_terminate. Termination overrides a suspension but not a scan, because today Disconnect effectively waits for a running scan through Join. Giving that up would let it dispose rxChannel while the scan is still reading from it.

For a suspend and resume with some time in between, the present code goes through rx_terminate true, thread exit, rx_terminate false, and rxThread.IsAlive is false from then on. With the new code rx_suspended becomes true and the thread blocks in Monitor.Wait. Resume sets it to false and pulses, and the same thread goes on to ReadMessage. Frames that were queued in rxChannel during the pause are then delivered in order, one per pass, which callers should expect.

In FindCANNodes the flag has to be cleared in a finally block. Wrapping the existing loop directly would re-indent all of it for no benefit, so I move the probing loop into a private ProbeNodes that fills the list, and FindCANNodes keeps the handover around it. The final ReportProgress of 100 still comes after the flag is cleared, and the exception itself still reaches the caller. A scan that throws at node 1 thus leaves isAutoScanActive false instead of true.

Disconnect and Dispose both need to set the flag, wake the thread and join it, so they will share StopReceiveThread. The pulse is essential, since a suspended thread would otherwise sleep through the termination request and Join would hang. The null and IsAlive checks come from Dispose and are harmless for Disconnect. Connect has to clear rx_suspended next to rx_terminate, because a suspension requested before Connect is overridden by Connect today, and that should stay so.

One side effect needs attention. Today a suspended thread is gone, so a program that suspends and then leaves without Disconnect can exit. A waiting foreground thread would keep that process alive, so I set IsBackground on the thread. This also means that a running receive thread no longer holds the process open, which is a visible difference but a sensible one for a bus listener. The factory hands out CANbus.getInstance(), so all callers share one pause state, and suspensions are deliberately not counted: one resume ends the pause, however many suspends came before it.

Tests would probably need a fake ICanMessageReader behind rxChannel. They should pin down that a frame arriving after suspend and resume reaches its channel, that no ReadMessage comes from the receive thread while a scan is active, and that a scan failing through ReportProgress leaves reception running. Two more cases matter: Disconnect returns while reception is suspended, and a scan made during a suspension leaves reception suspended afterwards. A process exit check with a suspended link would cover the background setting.

@@ -58,15 +58,24 @@
 
     private static Thread rxThread = null;
     /// <summary>
-    /// Starts true so that no receive loop runs before Connect. Setting it true makes
-    /// ReceiveThreadFunc leave its loop at the next check.
+    /// Starts true so that no receive loop runs before Connect. StopReceiveThread sets it true
+    /// again, which makes ReceiveThreadFunc leave its loop for good.
     /// </summary>
     private static bool rx_terminate = true;
     /// <summary>
-    /// While true, ReceiveThreadFunc spins without reading, so FindCANNodes gets every frame in
+    /// While true, the receive thread stays alive but waits without reading.
+    /// </summary>
+    private static bool rx_suspended = false;
+    /// <summary>
+    /// While true, ReceiveThreadFunc waits without reading, so FindCANNodes gets every frame in
     /// rxChannel.
     /// </summary>
     private static bool isAutoScanActive = false;
+    /// <summary>
+    /// Guards the three flags above and each read of the receive thread. It is pulsed whenever a
+    /// change may let the waiting thread continue.
+    /// </summary>
+    private static readonly object rxStateLock = new object();
 
     public CanBitrate Bitrate
     {
@@ -142,14 +151,12 @@
     }
 
     /// <summary>
-    /// The flag has to be set before Join; otherwise the receive thread never leaves its loop and
-    /// Join blocks forever. Disposal exceptions from the channel objects are ignored.
+    /// Stops the receive thread before the hardware objects are released. Disposal exceptions from
+    /// the channel objects are ignored.
     /// </summary>
     public void Dispose()
     {
-      rx_terminate = true;
-      if (rxThread != null && rxThread.IsAlive)
-        rxThread.Join();
+      StopReceiveThread();
       if (mDevice != null)
       {
         if (mDevice != null)
@@ -174,20 +181,43 @@
     }
 
     /// <summary>
-    /// Ends the receive loop. Resuming later only clears the flag and does not start a new thread.
+    /// Pauses the receive thread until ResumeCanopenCommunication or the next Connect. A frame that
+    /// has already been read is still dispatched.
     /// </summary>
     public void SuspendCanopenCommunication()
     {
-      rx_terminate = true;
-    }
-
-    /// <summary>
-    /// Only clears the flag. A receive thread that has already exited is not restarted; only
-    /// Connect starts one.
+      lock (rxStateLock)
+      {
+        rx_suspended = true;
+      }
+    }
+
+    /// <summary>
+    /// Lets the paused receive thread continue, starting with the frames queued in the meantime.
+    /// Has no effect on a scan in progress or while there is no connection.
     /// </summary>
     public void ResumeCanopenCommunication()
     {
-      rx_terminate = false;
+      lock (rxStateLock)
+      {
+        rx_suspended = false;
+        Monitor.PulseAll(rxStateLock);
+      }
+    }
+
+    /// <summary>
+    /// The flag has to be set and pulsed before Join; otherwise a suspended receive thread never
+    /// wakes up and Join blocks forever. A running scan is waited for.
+    /// </summary>
+    private static void StopReceiveThread()
+    {
+      lock (rxStateLock)
+      {
+        rx_terminate = true;
+        Monitor.PulseAll(rxStateLock);
+      }
+      if (rxThread != null && rxThread.IsAlive)
+        rxThread.Join();
     }
 
     /// <summary>
@@ -281,11 +311,14 @@
         TransmitError = transmitError;
         TimeoutError = timeoutError;
 
-        // The flag has to be cleared before Start, or the new thread would exit at once.
-        // hasHardwareError is reset only here.
+        // Both flags have to be cleared before Start, or the new thread would exit or pause at
+        // once. hasHardwareError is reset only here.
         rx_terminate = false;
+        rx_suspended = false;
         hasHardwareError = false;
         rxThread = new Thread(new ThreadStart(ReceiveThreadFunc));
+        // A suspended thread waits indefinitely and must not keep the process alive.
+        rxThread.IsBackground = true;
         rxThread.Start();
 
         // Channels opened while offline got a null writer; this gives every listed channel the
@@ -308,10 +341,36 @@
     /// </summary>
     public LinkedList<uint> FindCANNodes(BackgroundWorker bw)
     {
-      uint node = 0;
       LinkedList<uint> linkedlist = new LinkedList<uint>();
       // Pauses the receive thread's reads so the responses are not taken by the normal dispatch.
-      isAutoScanActive = true;
+      lock (rxStateLock)
+      {
+        isAutoScanActive = true;
+      }
+      try
+      {
+        ProbeNodes(bw, linkedlist);
+      }
+      finally
+      {
+        // Lets the receive thread go back to reading normal traffic, even after a failed scan.
+        lock (rxStateLock)
+        {
+          isAutoScanActive = false;
+          Monitor.PulseAll(rxStateLock);
+        }
+      }
+      bw.ReportProgress(100, linkedlist.Count);
+      return linkedlist;
+    }
+
+    /// <summary>
+    /// Scan loop of FindCANNodes, which must have paused the receive thread. Adds each node that
+    /// answers to linkedlist.
+    /// </summary>
+    private void ProbeNodes(BackgroundWorker bw, LinkedList<uint> linkedlist)
+    {
+      uint node = 0;
 
       // Pre-increment from 0 means the first node probed is 1 and the last is 127.
       while (++node < 128)
@@ -357,22 +416,17 @@
         // The factor is 100/127, so node 64 reports 50 % and node 127 reports 99 %.
         bw.ReportProgress((int)(node * 0.7874015748031496062992125984252), linkedlist.Count);
       }
-      // Clearing the flag lets the receive thread go back to reading normal traffic.
-      isAutoScanActive = false;
-      bw.ReportProgress(100, linkedlist.Count);
-      return linkedlist;
-    }
-
-    /// <summary>
-    /// Assumes Connect succeeded, because it joins the thread and disposes each handle without null
-    /// checks. Leaves the channel list untouched so those channels can be reused after a reconnect.
+    }
+
+    /// <summary>
+    /// Assumes Connect succeeded, because it disposes each handle without null checks. Leaves the
+    /// channel list untouched so those channels can be reused after a reconnect.
     /// </summary>
     public void Disconnect()
     {
       if (!isOffLine)
       {
-        rx_terminate = true;
-        rxThread.Join();
+        StopReceiveThread();
         mDevice.Dispose();
         CANChannel.Dispose();
         CANController.Dispose();
@@ -609,22 +663,34 @@
     }
 
     /// <summary>
-    /// Each pass sleeps, reads at most one frame, handles it, then samples the controller's overrun
-    /// flag.
+    /// Each pass sleeps, waits while reception is paused, reads at most one frame, handles it, then
+    /// samples the controller's overrun flag.
     /// </summary>
     private void ReceiveThreadFunc()
     {
-      while (!rx_terminate)
-      {
-        // Busy-waits without sleeping while FindCANNodes owns the reader.
-        while (isAutoScanActive)
-        {
-        };
-
+      while (true)
+      {
         Thread.Sleep(timeoutRxThread);
 
         ICanMessage rxMsg;
-        if (rxChannel.ReadMessage(out rxMsg))
+        bool received;
+        lock (rxStateLock)
+        {
+          // Termination ends a suspension but not a scan, because FindCANNodes still needs the
+          // reader that is disposed once this thread has exited.
+          while (isAutoScanActive || (rx_suspended && !rx_terminate))
+          {
+            Monitor.Wait(rxStateLock);
+          }
+          if (rx_terminate)
+          {
+            break;
+          }
+          received = rxChannel.ReadMessage(out rxMsg);
+        }
+
+        // Dispatching stays outside the lock, since callbacks may suspend or resume reception.
+        if (received)
         {
           switch (rxMsg.FrameType)
           {
